Paging the level-select menu only lays out tiles correctly when pages are visited one step at a time. Each page's tween moves a hand-picked list of tiles, and those lists have gaps. Pages 4 and 5 never lift tile 4. Pages 1 and 2 never touch tiles 10–14. Page 3 never touches tiles 12–14. A tile left on screen by an earlier layout therefore stays over the new page. Opening any page should show exactly its three tiles and send the other twelve away, whatever was on screen before.

LS_TweenIN holds five separate branches, one per value of ShowLevel from 1 to 5. Each branch names the three tiles that should drop to local y 0.35, with delays of 0.1, 0.2 and 0.3. It then names some other tiles that should rise to y 1.5. Any tile not named in a branch is not touched, and the current comment says so: it stays where its last tween left it. So the layout after a page change depends on the layout before it, not only on ShowLevel.

The lists of lifted tiles are inconsistent. Page 1 lifts tiles 3 to 9 and ignores 10 to 14. Page 2 lifts 0 to 2 and 6 to 9 and ignores 10 to 14. Page 3 lifts 0 to 5 and 9 to 11 and ignores 12 to 14. Pages 4 and 5 each list 0 to 3 and then jump to 5, so tile 4 is never lifted on either of them. Stepping through pages with the arrows hides most of this, because the previous page usually lifted the tile already. That only holds for a strict one-step walk.

Other parts of the program do not always take that walk. ShowLevel is static and is set from outside: LevelWinScript and PlaneSelection set it to 1, FailScript sets it to 0, and MenuSript writes it and calls LS_TweenIN directly. Any route that reaches a page without passing through its neighbour can leave an old tile showing. Examples include a layout where tiles start on screen, a reopen on a later page, or a direct call after the panel was only partly hidden.

When that happens, two tiles can share the same screen spot at y 0.35. Tiles on different pages share x positions, since they are laid out three per row. The click handling probably tests each tile on its own rather than stopping at the first hit. A stray tile therefore costs more than looks: a click could start the wrong level or two loads at once.

The fix I want is for LS_TweenIN to place all fifteen tiles on every call. The new layout should then be a function of ShowLevel alone. Which page a tile belongs to already follows from its index: tiles 0–2 are page 1, 3–5 page 2, and so on up to 12–14 on page 5. That is integer division, k / 3 + 1. A single loop over the fifteen indices can decide each tile's target from that page number. The old branches already assume exactly fifteen tiles, indexing up to Levels[14], so the fixed count is not new.

Page 1 does more than place tiles. It also slides the title, the panel and the four buttons into view. That part stays in its own ShowLevel == 1 block with the same targets and delays. Only the ten tile moves inside it go away, because the shared loop now handles them. The comment above the block currently calls it the only branch that does this and says the other pages move tiles only. That wording no longer fits, so it has to say that page 1 additionally brings in the frame and that every page's tiles come from the loop.

I also want to keep the staging the old branches produce. The arriving tiles keep the 0.1, 0.2, 0.3 stagger, computed as 0.1 * (k % 3 + 1). Where the old branches staggered departing tiles, those were nearly always the tiles of the page directly before or after. Tiles further away mostly left with delay 0. So the loop uses three cases: the current page arrives staggered, a neighbouring page leaves staggered, and every other tile leaves at delay 0. Page 4 shows how close this stays. Today tiles 6–8 and 12–14 leave at 0.1, 0.2 and 0.3, and tiles 0–3 and 5 leave at 0. The loop gives the same values and additionally sends tile 4 up at delay 0.

Page 2 is where the timing shifts slightly. The old branch lifts tile 6 at delay 0 and tiles 7, 8 and 9 at 0.1, 0.2 and 0.3, which is off by one against page 3's tiles 6–8. The loop gives tiles 6, 7 and 8 delays of 0.1, 0.2 and 0.3 and tile 9 a delay of 0. It also now sends tiles 10–14 to y 1.5 at delay 0, where nothing was sent before. Page 5 keeps 9–11 staggered and 12–14 arriving at 0.1, 0.2 and 0.3, and now also lifts tile 4. Page 1 now also lifts tiles 10–14. Page 3 now also lifts 12–14. For a tile already at y 1.5 these extra tweens change nothing on screen.

One alternative the code invites is to fill in the missing lines in each branch by hand. That would fix today's gaps, but the same sixty-odd near-identical calls would remain, and the next edit could open a new gap in exactly the same way. The errors came from copying, so another round of copying does not remove the cause.

Another alternative is to deactivate off-page tiles instead of moving them. I am avoiding that. iTween runs as a component on the tile's own GameObject, and a deactivated object would freeze mid-tween. The hide animation when leaving the menu also tweens every tile, so inactive tiles would break that path too. Moving everything to y 1.5 keeps the mechanism the class already relies on.

ShowLevel values outside 1 to 5 need care. Today such a value matches no branch and the method does nothing. MenuSript writes -1 and 0 into ShowLevel and still calls LS_TweenIN. The loop therefore sits behind a check that ShowLevel is between 1 and 5, so 0, -1 or anything larger still moves nothing. Without that check, ShowLevel 0 would send every tile to 1.5 with delay 0 for all but page 1, which is the hide animation's job and would quietly change its timing. With the check, the Start path for ShowLevel 0 behaves as before, and so does the comment there that says the first call matches no branch.

Arrow handling is not part of this. Next, Previous, Home and MoreGames keep their positions and delays in the page-1 block. The arrow activation rules live with the callers, and I leave them alone. The method's doc comment has to be rewritten. It currently describes per-branch behaviour and says that unnamed tiles stay put, which stops being true. The new text should state the page mapping, the 0.35 and 1.5 targets, the stagger, and the fact that the result depends only on ShowLevel.

A test should pin down the invariant itself, independent of history. Start from any arrangement of tile positions, including one with every tile at 0.35, and set ShowLevel to each value from 1 to 5. After the tweens finish, exactly the three tiles k with k / 3 + 1 equal to ShowLevel should be at local y 0.35, and the other twelve at 1.5. A second case should check that ShowLevel 0 and -1 leave every tile where it was. A third should check that page 1 still brings the title and buttons in, at title y 0.82 and Next x 0.85. The existing assertions that ShowLevel ends at 1 after a win or plane selection do not depend on this method and should keep passing.

@@ -196,32 +196,22 @@
 
     }
     /// <summary>
-    /// Each page branch drops its three tiles to local y 0.35 with delays of 0.1, 0.2 and 0.3 so
-    /// they arrive one after another. It sends other tiles to y 1.5, above the visible 0 to 1
-    /// viewport range of a GUITexture. Page 1 shows tiles 0-2, page 2 shows 3-5, page 3 shows 6-8,
-    /// page 4 shows 9-11 and page 5 shows 12-14. Only tiles named in a branch move, and any other
-    /// tile stays where its last tween left it. A ShowLevel outside 1 to 5 matches no branch.
+    /// Places every tile for the page in ShowLevel. The page's three tiles drop to local y 0.35
+    /// with delays of 0.1, 0.2 and 0.3 so they arrive one after another, and the other twelve go
+    /// to y 1.5, above the visible 0 to 1 viewport range of a GUITexture. Tile k belongs to page
+    /// k / 3 + 1, so page 1 shows tiles 0-2, page 2 shows 3-5, page 3 shows 6-8, page 4 shows 9-11
+    /// and page 5 shows 12-14. Because every tile is sent somewhere on each call, the layout
+    /// depends only on ShowLevel and not on the page shown before. A ShowLevel outside 1 to 5
+    /// moves nothing.
     /// </summary>
     public void LS_TweenIN()
     {
-        // Page 1 is the only branch that also brings the title, panel and all four buttons into
-        // view; the other pages move tiles only.
+        // Page 1 also brings the title, panel and all four buttons into view; the tiles of every
+        // page, page 1 included, are placed by the loop below.
         if (ShowLevel == 1)
         {
             iTween.MoveTo(LS_Title.gameObject, iTween.Hash("x", 0.38, "y", 0.82f, "time", 1, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
             iTween.MoveTo(LS_Panel.gameObject, iTween.Hash("x", 0.15, "y", 0.18f, "time", 1, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-
-            iTween.MoveTo(Levels[0].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[1].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[2].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[3].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[4].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[5].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[6].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[7].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[8].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[9].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-
 
             // Next at x 0.85 and Previous at 0.07 sit on either side of the tiles, while Home and
             // MoreGames share the title's height of 0.82 at the left and right edges.
@@ -230,76 +220,28 @@
             iTween.MoveTo(Btn_Home.gameObject, iTween.Hash("x", 0.02, "y", 0.82f, "time", 1, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
             iTween.MoveTo(Btn_MoreGames.gameObject, iTween.Hash("x", 0.9f, "y", 0.82, "time", 1, "islocal", true, "delay", 0.4f, "easetype", iTween.EaseType.easeInOutSine));
         }
-        // Shows tiles 3-5 and lifts tiles 0-2 and 6-9, the pages on either side.
-        if (ShowLevel == 2)
-        {
-            iTween.MoveTo(Levels[3].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[4].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[5].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[0].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[1].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[2].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[7].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[8].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[9].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[6].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-        }
-        // Shows tiles 6-8 and lifts tiles 0-5 and 9-11.
-        if (ShowLevel == 3)
-        {
-            iTween.MoveTo(Levels[6].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[7].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[8].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[1].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[2].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[3].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[4].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[5].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[0].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[9].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[10].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[11].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-        }
-        // Shows tiles 9-11 and lifts tiles 0-3, 5-8 and 12-14.
-        if (ShowLevel == 4)
-        {
-            iTween.MoveTo(Levels[0].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[1].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[2].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[3].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-
-            iTween.MoveTo(Levels[5].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[6].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[7].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[8].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            
-            iTween.MoveTo(Levels[12].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[13].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[14].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            
-            iTween.MoveTo(Levels[9].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[10].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[11].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-        }
-        // Last page: shows tiles 12-14 and lifts tiles 0-3 and 5-11.
-        if (ShowLevel == 5)
-        {
-            iTween.MoveTo(Levels[0].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[1].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[2].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[3].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-
-            iTween.MoveTo(Levels[5].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[6].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[7].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[8].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
-
-            iTween.MoveTo(Levels[9].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[10].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[11].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[12].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.1f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[13].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
-            iTween.MoveTo(Levels[14].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", 0.3f, "easetype", iTween.EaseType.easeInOutSine));
+        // One pass over all fifteen tiles. The current page's tiles arrive staggered by 0.1, 0.2
+        // and 0.3; tiles on the pages either side leave with the same stagger, and tiles on pages
+        // further away leave at once.
+        if (ShowLevel >= 1 && ShowLevel <= 5)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                int tilePage = i / 3 + 1;
+                float stagger = 0.1f * (i % 3 + 1);
+                if (tilePage == ShowLevel)
+                {
+                    iTween.MoveTo(Levels[i].gameObject, iTween.Hash("y", 0.35f, "time", 0.5, "islocal", true, "delay", stagger, "easetype", iTween.EaseType.easeInOutSine));
+                }
+                else if (tilePage == ShowLevel - 1 || tilePage == ShowLevel + 1)
+                {
+                    iTween.MoveTo(Levels[i].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", stagger, "easetype", iTween.EaseType.easeInOutSine));
+                }
+                else
+                {
+                    iTween.MoveTo(Levels[i].gameObject, iTween.Hash("y", 1.5f, "time", 0.5, "islocal", true, "delay", 0f, "easetype", iTween.EaseType.easeInOutSine));
+                }
+            }
         }
     }
     /// <summary>
